On the 2022 bank guarantee form, two choices carry extra rules. General security accepts only customs office code 10000000, and obligation code 080300 needs a term of at least 12 months. Users meet these rules only as validation errors, and the term error never says which end date would be acceptable.

Show the rules that apply to the current choices in a line at the bottom of the guarantee tab, including the earliest allowed end date, and in red while they are not met. Refresh it when the tab is opened or a related field is left. Existing checks and messages must stay the same.

The form already knows two cross-field rules, but it keeps them inside validation handlers. Benefiziar_CustomCheck rejects any customs office code other than 10000000 when the guarantee type has the value "1", and EndDate_CustomCheck rejects an end date earlier than twelve months after the start when the obligation code is 080300. Neither rule is stated anywhere until a check fails, so the user fills the fields first and learns the constraint afterwards.

The term rule is the worse of the two. Its message says that for code 080300 the term must be at least 12 months, but it does not give a date. The handler has just computed that date in limitDate and then drops it, so the user has to add the year by hand. The customs code message at least names the value it wants.

What I want is a passive line on the same tab that states whatever rule the current choices trigger. If neither rule applies the line is empty. If one applies it shows the required code or the earliest end date, and if both apply it shows both in one line. Colour tells whether the present values already satisfy what is written, so the user can see at a glance whether anything still has to change.

An alternative is to put the date into the validation message. That would be smaller, but it still speaks only after a failure, and it changes a text that something else may compare against. Another option is to correct the fields automatically, for example by moving the end date forward when 080300 is chosen. I do not like that for a legal document: the term of a guarantee comes from an agreement, and the form should not quietly rewrite it.

The main risk of a hint is that it drifts away from the check it describes. If the literals "1", "10000000", "080300" and the twelve months stood in two places, a later rule change could fix one and leave the other lying to the user. So the values become named constants, and the tests for general security and for the long-term obligation, together with the computation of the earliest date, move into small helpers that both the handlers and the hint use. The explanatory comments move with them.

The handlers must give the same results as before. For a start of 15 March 2024, code 080300 and an end of 14 March 2025, the present code computes a limit of 15 March 2025 and returns false with its message. With the shared helper the limit is the same date, the comparison is still a strict "earlier than", and the same message comes out. The difference is that the tab now reads "Дата окончания: не ранее 15.03.2025." in red. With an end of 15 March 2025 the check passes as it does today, and the line stays but turns black.

The general security case works the same way. With type "1" and customs code 10000000 the check passes now and afterwards, and the line shows "Код таможенного органа: 10000000." in black. With type "1" and any other code the check fails with its existing text, and the line is red. For any other type the code is unrestricted, so that part of the line does not appear at all.

A missing selection needs care. Benefiziar_CustomCheck casts the selected item and reads its value directly, so with nothing selected it throws. The hint runs much earlier in the life of the form, when an empty type is quite normal, so it tests for null before asking the helper. I leave the handler's behaviour alone, because making an empty type pass validation would be a separate decision that this work does not call for.

Month ends follow the existing rule, since AddMonths clamps. A start of 29 February 2024 gives an earliest end of 28 February 2025, both in the check and in the line. Time of day is stripped from the start date inside the helper and from the end date where it is compared, so a picker that carries a clock time cannot turn the line red on the exact boundary day.

The next question is when to refresh. The line depends on five inherited fields: the guarantee type, the customs office, the obligation code and the two dates. They are all placed on the tab through its control collection, so I can treat them as plain controls and rely on the Leave event that every control has. More specific change events would react sooner, but they depend on the exact type of each field, and I would rather not assume that. Validated is another candidate, yet it can be skipped when validation cancels, which is exactly when the hint matters most.

Leave alone is not enough for a notice that is opened with values already in it, because the user may not touch any of those fields. Refreshing when the tab is entered covers that. If some code sets a field while the user is already on the tab, the line catches up at the next Leave or the next visit. One thing still has to be checked by hand: the pickers probably have their SelectedKey up to date by the time Leave fires, but a picker that resolves typed text later would leave the line one step behind.

The subscriptions belong in the constructor right after InitializeComponent, past the early return for plugin loading. In that mode no controls are built, so nothing must be attached. A short loop over the five fields keeps the list of what the line depends on in one place, instead of spreading event hookups through the sections for each control.

For layout, the tab is 557 pixels high, and a single line of text at vertical position 541 fits at its bottom edge. Both messages together are short enough for the 785 pixel width, which is why I join them with a space and do not stack them. The label is a plain Label without any XML field name, so it probably takes no part in the document data. The tests fill MestoVydachiEdit by its name on this form, and that field is not affected.

A test should pin the boundary on both sides, 14 and 15 March 2025 for a start of 15 March 2024, and assert the text and the colour of the line along with the unchanged result of the check. It should also cover both rules applying at once, with one satisfied and the other not, where the line must be red. An empty guarantee type should give an empty line and no exception when the tab is entered, and switching the obligation code away from 080300 should clear the date part once the field is left.

@@ -40,6 +40,18 @@
         private CourierCheckBox RequirementCheckBox;
         private CourierCheckBox RightsDelegationCheckbox;
         private CourierCheckBox ReqFormCheckbox;
+        /// <summary>
+        /// Choices that carry extra 2022 rules and the values those rules ask for. The validation
+        /// handlers and the hint line both use them.
+        /// </summary>
+        private const string GeneralGuaranteeType = "1";
+        private const string GeneralCustomsCode = "10000000";
+        private const string LongTermObligationCode = "080300";
+        private const int LongTermMonths = 12;
+        /// <summary>
+        /// States the rules that apply to the current choices; empty when there are none.
+        /// </summary>
+        private Label RulesHintLabel;
         private System.ComponentModel.IContainer components = null;
 
         public FTSBG2022Form()
@@ -50,6 +62,14 @@
             // Description are set, and no controls are built.
             if (GenericPluginsManager.pluginsLoadingInProgress) return;
             InitializeComponent();
+            // The hint depends on these five inherited fields. It is recalculated when the user
+            // leaves any of them and when the tab that holds them is entered.
+            Control[] hintSources = new Control[] { GaranttypeBox, Benefiziar, VidObyazPicker, StartDate, EndDate };
+            foreach (Control source in hintSources)
+            {
+                source.Leave += new EventHandler(this.RulesHint_Refresh);
+            }
+            tabPage3.Enter += new EventHandler(this.RulesHint_Refresh);
             MarkiPanel.Dock = DockStyle.Fill;
             tabPage2.Text = "Сведения о марках";
             // The 2022 form shows stamp details instead of the goods grid, so the grid and the
@@ -82,15 +102,63 @@
             return checkAlwaysCheckedBox(box, out errorMessage);
         }
 
+        /// <summary>
+        /// The guarantee type with value "1" (general security) only allows customs office code
+        /// 10000000; any other type accepts any code.
+        /// </summary>
+        private bool isGeneralGuarantee(TextAndValueItem guaranteeType)
+        {
+            return guaranteeType.value == GeneralGuaranteeType;
+        }
+
+        /// <summary>
+        /// Only obligation code 080300 needs a term of at least 12 months.
+        /// </summary>
+        private bool isLongTermObligation(string obligationCode)
+        {
+            return obligationCode == LongTermObligationCode;
+        }
+
+        /// <summary>
+        /// Earliest end date that gives the full term. For a start of 15 Mar 2024, an end of
+        /// 15 Mar 2025 passes and 14 Mar 2025 fails. AddMonths clamps to month end: a start of
+        /// 29 Feb 2024 gives 28 Feb 2025.
+        /// </summary>
+        private DateTime getMinEndDate()
+        {
+            return StartDate.Value.Date.AddMonths(LongTermMonths);
+        }
+
+        /// <summary>
+        /// Rewrites the hint line from the current choices and colours it red while any rule it
+        /// states is not met. Unlike the checks, it can run before a guarantee type is selected.
+        /// </summary>
+        private void RulesHint_Refresh(object sender, EventArgs e)
+        {
+            StringBuilder hint = new StringBuilder();
+            bool satisfied = true;
+            TextAndValueItem guaranteeType = this.GaranttypeBox.SelectedItem as TextAndValueItem;
+            if (guaranteeType != null && isGeneralGuarantee(guaranteeType))
+            {
+                hint.Append("Код таможенного органа: " + GeneralCustomsCode + ". ");
+                satisfied = Benefiziar.SelectedKey == GeneralCustomsCode;
+            }
+            if (isLongTermObligation(VidObyazPicker.SelectedKey))
+            {
+                DateTime minEndDate = getMinEndDate();
+                hint.Append("Дата окончания: не ранее " + minEndDate.ToString("dd.MM.yyyy") + ".");
+                if (EndDate.Value.Date.CompareTo(minEndDate) < 0) satisfied = false;
+            }
+            RulesHintLabel.Text = hint.ToString().Trim();
+            RulesHintLabel.ForeColor = satisfied ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
         private bool Benefiziar_CustomCheck(object sender, out string errorMessage)
         {
             errorMessage = "";
             TextAndValueItem garantti = this.GaranttypeBox.SelectedItem as TextAndValueItem;
             string benef = Benefiziar.SelectedKey;
-            string key = "10000000";
-            // The guarantee type with value "1" (general security) only allows customs office code
-            // 10000000; any other type accepts any code.
-            if (garantti.value == "1" && benef != key)
+            if (isGeneralGuarantee(garantti) && benef != GeneralCustomsCode)
             {
                 errorMessage = "При типе банковской гарантии 'Генеральное обеспечение' код таможенного органа принимает значение <10000000>.";
                 return false;
@@ -104,13 +172,8 @@
             errorMessage = "";
             string key = VidObyazPicker.SelectedKey;
             // Dates are compared without time of day.
-            DateTime stDate = StartDate.Value.Date;
             DateTime endDate = EndDate.Value.Date;
-            // AddMonths clamps to month end: a start of 29 Feb 2024 gives a limit of 28 Feb 2025.
-            DateTime limitDate = stDate.AddMonths(12);
-            // Only obligation code 080300 needs 12 months. For a start of 15 Mar 2024, an end of
-            // 15 Mar 2025 passes and 14 Mar 2025 fails.
-            if (key == "080300" && endDate.CompareTo(limitDate) < 0)
+            if (isLongTermObligation(key) && endDate.CompareTo(getMinEndDate()) < 0)
             {
                 errorMessage = "Для кода 080300 срок действия банковской гарантии не менее 12 месяцев со дня предоставления в таможенный орган";
                 return false;
@@ -141,6 +204,7 @@
             this.MestoVydachiLabel = new System.Windows.Forms.Label();
             this.MestoVydachiEdit = new Courier.NET.VisualComponents.CourierTextBox();
             this.ReqFormCheckbox = new Courier.NET.VisualComponents.CourierCheckBox();
+            this.RulesHintLabel = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -177,6 +241,7 @@
             this.tabPage3.Controls.Add(this.MestoVydachiLabel);
             this.tabPage3.Controls.Add(this.RequirementCheckBox);
             this.tabPage3.Controls.Add(this.RightsDelegationCheckbox);
+            this.tabPage3.Controls.Add(this.RulesHintLabel);
             this.tabPage3.ForeColor = System.Drawing.Color.Black;
             this.tabPage3.Size = new System.Drawing.Size(785, 557);
             this.tabPage3.Controls.SetChildIndex(this.GaranttypeBox, 0);
@@ -452,6 +517,14 @@
             this.ReqFormCheckbox.XmlTagName = "ФормаТребования";
             this.ReqFormCheckbox.CustomCheck += new Courier.NET.VisualComponents.CheckFieldEventHandler(this.courierCheckBox1_CustomCheck);
             //
+            // RulesHintLabel
+            //
+            this.RulesHintLabel.AutoSize = true;
+            this.RulesHintLabel.Location = new System.Drawing.Point(6, 541);
+            this.RulesHintLabel.Name = "RulesHintLabel";
+            this.RulesHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.RulesHintLabel.TabIndex = 34;
+            //
             // FTSBG2022Form
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
